The heal sequence's idea of when it begins is not reliable. Right after the component is added, isActionFinished already reports true, because the running state is only set in Start, a frame later. Anything that adds a heal and checks it in the same frame treats it as already done. The amount is also read at two separate moments, so if healValue changes partway through, the number shown and the HP restored can differ. The heal should report itself as in progress from the moment it exists, and show and apply the same amount.

The component runs a small state machine in Update. Step 0 spawns the heal effect and waits 0.8 seconds. Step 1 starts the recovery icon tween and shows the heal number as Mathf.FloorToInt(healValue), then waits 0.5 seconds. Step 2 calls battle.setHpEffect(healValue) and spawns the second effect. Step 3 waits until no child named "Effect" remains. Step 4 calls endAction, which clears actionFlag and parks actionStep at 99. isActionFinished is simply the negation of actionFlag.

The first weakness is where actionFlag is set. Awake only looks up the Battle and BattleNumber objects. The flag, the step and the wait are set in Start. Unity calls Awake as soon as AddComponent runs on an active object, but Start only runs before the component's first Update, which is on a later frame. Until then actionFlag keeps its default of false, so isActionFinished returns true for a heal that has not played a single step.

The code that drives this adds the component with AddComponent<Heal>(). Battle keeps a Heal reference, assigns healValue, and branches on !healObject.isActionFinished. If that check runs in the same frame the component was created, the heal looks finished, and Battle probably acts as if nothing is in progress. It might start the next thing or treat the heal as done while the effects are about to appear. Whether Battle ever checks in that exact frame still has to be confirmed, but the getter gives a wrong answer there no matter who asks.

The fix for this is to set the action state in Awake instead of Start. Awake already runs at creation and already holds the initialisation that must exist before anything else. Moving the three assignments there makes isActionFinished false from the moment the component exists. Start then has nothing left to do, so I delete it rather than keep a second reset of the same values. The code suggests another option: initialise the fields at their declarations. That would work for the flag, but the file keeps its setup in lifecycle methods, and one place for the starting state is easier to read. Removing Start changes nothing else, because nothing but these three assignments lived there.

The second weakness is the amount. healValue is a public field that callers write to, and the sequence reads it twice, 0.5 seconds apart: once in step 1 for the number and once in step 2 for the HP. Battle writes healValue and then checks whether the heal is still running. That ordering means the field can be overwritten while a sequence is in flight. If that happens between step 1 and step 2, the player sees one number and gets a different amount.

I will give the heal a private copy of the amount, taken at the start of step 0. Steps 1 and 2 both read that copy. Step 0 is the right moment. It runs on the first Update, after the caller has had the rest of the creation frame to assign healValue. Taking the copy in Awake would be too early, because Awake runs inside AddComponent, before the caller can set the field at all. Taking it in step 1 would still leave room for drift before step 0's effect finishes, and the sequence really begins at step 0.

Here is an example. A heal is created and healValue is set to 30. Step 1 shows 30. Before step 2, something writes 45 into healValue. Today step 2 calls setHpEffect(45), so the player sees 30 but gains 45. With the private copy, step 0 records 30, step 1 shows 30 and step 2 applies 30.

A second example is the creation frame. Today, right after AddComponent<Heal>() on an active object, isActionFinished is true. With the state set in Awake it is false, and it stays false until step 4 runs endAction, exactly as before.

I keep the display rounding as it is. Step 1 still shows Mathf.FloorToInt of the amount, and step 2 still passes the unrounded float to setHpEffect. Whether the HP side rounds the same way is Battle's business. This change is only about both steps reading the same value, not about changing how either rounds. A value of 12.7 therefore still shows as 12 and is still applied as 12.7.

There are some edge cases. If the component is added to an inactive object, Unity delays Awake until activation, so before that the getter still reports true. Update also does not run on an inactive object, so no heal is playing either, and the sequence starts when the object becomes active. Assigning healValue after step 0 now has no effect on the current heal. That is a difference a caller could notice, and it is the intended one. A new amount needs a new heal rather than silently changing one already on screen. If a caller really relies on changing the amount mid-sequence, that needs checking in Battle, but the present check on isActionFinished suggests it expects a running heal to be left alone. The timing of the steps, the effect positions and the step 3 wait on "Effect" children stay exactly as they are.

Besides the code, two comments have to change. The file header says when isActionFinished turns true but not when it starts out false, and it should now say the heal counts as in progress from creation and that the amount is fixed at step 0. The healValue field gets a note that it is read once, when the sequence begins. The new private field gets a short summary in the file's existing style.

A test should add the component to an active object and assert that isActionFinished is false in the same frame. It should then advance frames past step 0, change healValue, and check that the number passed to setHealNumber and the value passed to setHpEffect come from the original amount. Finally it should run until the effects are gone and assert that isActionFinished becomes true.

@@ -2,8 +2,10 @@
  * Plays a fixed healing sequence once per instance. Update steps through an action state machine:
  * it spawns a heal effect, pops the recovery icon and heal number, applies the heal through
  * Battle, spawns a second effect, and then waits until no child named "Effect" remains. actionWait
- * holds each step back for the given seconds. isActionFinished turns true once step 4 ends the
- * action.
+ * holds each step back for the given seconds. isActionFinished is false from the moment the
+ * component is created (the state is set in Awake, not Start) and turns true once step 4 ends the
+ * action. healValue is read once, when step 0 begins; the number shown and the HP applied both use
+ * that amount, so changing healValue later does not affect a heal already under way.
  */
 using UnityEngine;
 
@@ -27,7 +29,17 @@
 	private BattleNumber batnums;
 
 
+	/// <summary>
+	/// Amount to heal. Set it right after adding the component; it is read once when the
+	/// sequence begins (step 0).
+	/// </summary>
 	public float healValue;
+
+	/// <summary>
+	/// Amount fixed at step 0. Steps 1 and 2 both use it, so the displayed number and the
+	/// applied HP always come from the same value.
+	/// </summary>
+	private float appliedHealValue;
 
 
 
@@ -54,11 +66,9 @@
 	void Awake () {
 		battle = GameObject.Find ("PanelBattle").GetComponent<Battle>();
 		batnums = GameObject.Find("BattleNumber").GetComponent<BattleNumber>();
-	}
 
-
-	void Start()
-	{
+		// Set the action state here rather than in Start: Start only runs on a later frame, and
+		// until then isActionFinished would report true for a heal that has not played yet.
 		actionFlag	= true;
 		actionStep	= 0;
 		actionWait	= 0;
@@ -78,18 +88,19 @@
 		switch( actionStep )
 		{
 		case 0:
+			appliedHealValue = healValue;
 			setEffect( eEFCT.EFFECT_HEAL, new Vector3(-150f, 350f) );
 			nextAction(0.8f);
 			break;
 
 		case 1:
 			Utility.StartTween<TweenScale> (this.gameObject, "RecoveryIcon");
-			batnums.setHealNumber(Mathf.FloorToInt(healValue));
+			batnums.setHealNumber(Mathf.FloorToInt(appliedHealValue));
 			nextAction (0.5f);
 			break;
 
 		case 2:
-			battle.setHpEffect(healValue);
+			battle.setHpEffect(appliedHealValue);
 			setEffect( eEFCT.RECOVER_ICON, new Vector3(-158f, 158f) );
 			nextAction(0);
 			break;
